When setting up logging from a config file fails, nothing is reported, so an add-in runs on with missing or half-applied logging and no clue why. The code-built setup prints only the exception message. Both should report failures on the console and leave the full exception, with what was being configured, in NLog's internal log. Failures must still never reach the caller, and the existing console text should stay.

The two ways of configuring NLog fail very differently today. The config-file way catches every Exception and returns, so a missing file, malformed XML or an error halfway through the merge all look like success. The code-built way prints "Error creating Configuration: " plus the message, and the stack trace is lost. The callers I know of are mostly add-in start-up classes that pass a path from settings and a logger name. Their host probably has no console window, so even that one line is easily missed.

The config-file case is worse than a plain failure, because an exception can arrive after targets or rules have already been merged. The threshold line shows it: a file with no rules makes Min throw once loggers have been reconfigured. Logging then partly works while GlobalThreshold stays where it was. The stack trace is what tells this apart from a file that never loaded, so the message alone is not enough.

Rethrowing would give the information to the caller, but a logging problem would then stop an add-in from starting, and swallowing failures is clearly deliberate here. Logging through an ordinary NLog logger makes no sense either, since its configuration is the very thing that failed. NLog's InternalLogger is meant for this situation. It normally stays quiet until someone turns internal logging on, so I keep the console line as well. One private helper serves both catch blocks, so the two ways cannot drift apart again.

Take a config file with an empty rule list. At present the InvalidOperationException from Min disappears without a trace. With the change the console gets "Error adding Configuration: " and the exception's message, and the internal log gets the same heading, the file name, the add-in's assembly and the whole exception. For the code-built way, an exception with the message "Access denied" prints "Error creating Configuration: Access denied" both before and after. Only the internal log entry is new, and it names the logger, the file and the requested level. The details must not throw inside the catch, so I use the assembly's FullName and do not ask for its Location again, which can fail for a dynamic assembly. Passing the details as format arguments also keeps braces in a path from being read as placeholders.

The comments that speak of a silent return, a dropped exception and a lost stack trace become untrue and have to change too. A test should redirect Console.Out, point InternalLogger at a StringWriter with its level at Error, and feed in a config file without rules. It should then check that no exception escapes, that the console has the new heading, and that the internal log contains the file name and the exception type. A second test should make the code-built way fail and pin its console line exactly as it is now. Both tests have to restore the console writer and NLog's global state afterwards.

@@ -3,8 +3,8 @@
  * from an XML file that sits beside a given type's assembly, or from a file target and rule built
  * in code. Both ways hold the same lock. If no configuration exists yet, they install a new one;
  * otherwise they append targets and rules to the current one. They then reconfigure existing
- * loggers and lower the global threshold if needed. Failures never reach the caller: the XML path
- * returns silently, and the code path prints the message to the console.
+ * loggers and lower the global threshold if needed. Failures never reach the caller: both ways
+ * print the message to the console and write the full exception to NLog's internal log.
  */
 using System;
 using System.IO;
@@ -69,18 +69,30 @@
                     NLog.LogManager.ReconfigExistingLoggers();
                     // Only ever lowers the global threshold, to the lowest level in this file's
                     // rules, so other plug-ins keep their lower levels. An empty rule list or a rule
-                    // with no levels makes Min throw, and the catch below then drops that after
+                    // with no levels makes Min throw, and the catch below then reports that after
                     // loggers were already reconfigured.
                     NLog.LogManager.GlobalThreshold = NLog.LogLevel.FromOrdinal(Math.Min(NLog.LogManager.GlobalThreshold.Ordinal, config.LoggingRules.Min(r => r.Levels.Min(l => l.Ordinal))));
 
                 }
-                catch (Exception)
+                catch (Exception pEx)
                 {
-                    // Any failure is dropped here, including one thrown after some targets or
-                    // rules were already merged.
-                    return;
+                    // Some targets or rules may already be merged at this point; the stack trace
+                    // in the internal log shows how far it got.
+                    ReportFailure("Error adding Configuration",
+                        "file '" + nlogConfigFileName + "' beside assembly '" + addInType.Assembly.FullName + "'",
+                        pEx);
                 }
             }
+        }
+
+        /// <summary>
+        /// Prints the short message to the console and writes the details with the full exception
+        /// to NLog's internal log, which works even when no configuration could be installed.
+        /// </summary>
+        private static void ReportFailure(string sMessage, string sDetails, Exception pEx)
+        {
+            Console.WriteLine(sMessage + ": " + pEx.Message);
+            NLog.Common.InternalLogger.Error("{0} ({1}): {2}", sMessage, sDetails, pEx);
         }
 
         public static void CreateNLogConfiguration(string sLoggerFilePath, string sLoggerName, NLogLogLevel eLogLevel = NLogLogLevel.Debug)
@@ -145,8 +157,9 @@
                 }
                 catch (Exception pEx)
                 {
-                    // Only the exception message is printed; the stack trace is lost.
-                    Console.WriteLine("Error creating Configuration: " + pEx.Message);
+                    ReportFailure("Error creating Configuration",
+                        "logger '" + sLoggerName + "', file '" + sLoggerFilePath + "', level " + eLogLevel,
+                        pEx);
                 }
             }
         }
